Some electrical connection node templates should not be altered in place, for example standard ones that other projects rely on. Today every template's edit command asks for a change to the template itself, and nothing on the item can say otherwise, so one careless click on edit opens a shared template for modification. Whoever creates a template item should be able to mark it as locked against editing. Editing a locked template should ask for a new copy instead, and the list should be able to see the mark. Templates not marked must behave as they do now.

The item has two commands that end in the same event. DatasetPropertiesCmdExecute selects the item and raises DatasetPropertiesRequested with an ElecConnNodeSelectionAction whose first argument is the literal false, meaning a plain edit. DatasetPropertiesCopyNewCmdExecute does the same with the literal true, meaning a new copy. The choice between changing a template and deriving a new one therefore rests entirely on which command is run. The item holds a symbol, a role and a family file name, but nothing that says whether it may be changed at all.

That is the gap. Only the code that builds the item is likely to know that a template is a shared standard, and it has no way to pass that on. The constructor is the natural place to take it, next to the classification and the family file name, since being locked is a fact about the template and not something the user toggles in the list. I add it as a last, optional parameter defaulting to false, so existing constructions keep compiling and give an unlocked item. The class has no public modifier, so its callers are compiled along with it and the longer signature causes no trouble for already built code elsewhere.

For the behaviour I see two options: refuse the edit, or turn it into a copy request. Refusing would mean the command runs and nothing visible happens, which looks like a fault. The copy flag already expresses exactly what a user with a locked template needs, namely to start from it without touching it. Sending true for a locked template reuses a request that listeners must already cope with, so ElecConnNodeSelectionAction needs no new field and no new kind of event is introduced.

Another option is to leave the item alone and let the listener look at the mark and decide. SelectElecConnNodeVM subscribes to the event, and it also runs DatasetPropertiesCmd on an item directly. Deciding inside the item covers both routes at once, because the flag is settled before the request leaves. A listener that forgot to check would otherwise open a locked template for change, which is the very mistake the mark is meant to prevent.

Once the edit command can send either value, the two command methods differ only in how they pick the flag. I move the selection step and the raising of the event into one private method, RequestDatasetProperties, which takes createNew. The edit command passes IsEditLocked and the new-copy command passes true. This keeps the order that the existing comment explains, selection first and request second, in one place, so a locked edit and an explicit copy cannot drift apart.

Take an unlocked template with Role 5 that is not selected. Running the edit command now sets IsSelected to true and sends false, 5 and the item; with the new lines IsEditLocked is false, so exactly the same values go out. Take a second template with Role 5 that should be locked. Under the present lines its edit also sends false, 5 and the item, because there is no way to say it is locked. Built with isEditLocked set to true, it sends true, 5 and the item, the same as its new-copy command does.

IsEditLocked has a public getter and a private setter. The view can bind to it, say to show a padlock or to word the edit button differently, which matters because a user who clicks edit and gets a copy should be able to understand why. I keep the setter private because a plain property like this raises no change notification, and a value that never changes after construction needs none. If locking at run time is ever wanted, the property would have to notify the way NodeSymbol appears to through SetPropertyValue.

Some things I leave alone on purpose. The event is raised without checking for a subscriber, as it is now, so running a command on an item nobody listens to still fails in the same way, after the item has been selected. The lock covers only the two commands; it does not stop other code from assigning RfaName or NodeSymbol. A copy made from a locked template is probably wrapped in a newly built item, which will be unlocked unless its creator says otherwise. That is the right result, though it is worth checking in the code that handles the copy.

A test should subscribe to the event and pin four cases: locked and unlocked, each with both commands. The only one that sends false is the edit command on an unlocked item. It should also check that the seven-argument construction leaves IsEditLocked false, that the role and the item arrive unchanged in every case, and that IsSelected is already true when the handler runs, since listeners tracking the selection depend on that order.

@@ -2,7 +2,8 @@
  * Provides a selectable list item for an electrical connection node template, with its symbol
  * image, family file name and system classification (kept in Role). Its two commands mark the item
  * selected and raise DatasetPropertiesRequested with an ElecConnNodeSelectionAction carrying a
- * copy flag, the role and the item itself.
+ * copy flag, the role and the item itself. A template created as edit-locked is never requested for
+ * a change in place: its plain edit command sends the copy flag set, like the new-copy command.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,17 @@
 {
     class ElecConnNodeTemplateVM : SimpleItemVM
     {
-        public ElecConnNodeTemplateVM(string userCode, string description, string name, string defaultSystem, Image nodeSymbol, int systemClassification, string rfaName)
+        /// <param name="isEditLocked">
+        /// True for a template that must not be changed in place; editing it asks for a new copy.
+        /// </param>
+        public ElecConnNodeTemplateVM(string userCode, string description, string name, string defaultSystem, Image nodeSymbol, int systemClassification, string rfaName,
+            bool isEditLocked = false)
             :base(userCode, description, name, defaultSystem)
         {
             NodeSymbol = nodeSymbol;
             Role = systemClassification;
             RfaName = rfaName;
+            IsEditLocked = isEditLocked;
 
             // The same local is reused for the second delegate; each command keeps the delegate it
             // was given.
@@ -36,6 +42,12 @@
         #region PROPERTIES that expose viewmodel datafields for GUI
 
         public string RfaName { get; set; }
+
+        /// <summary>
+        /// Tells whether the template is protected against changes in place. It is fixed when the
+        /// item is created, so the GUI can bind to it without any change notification.
+        /// </summary>
+        public bool IsEditLocked { get; private set; }
 
         public Image NodeSymbol
         {
@@ -58,6 +70,18 @@
         #region COMMAND METHODS
         private void DatasetPropertiesCmdExecute(object param)
         {
+            // An edit-locked template must not be changed in place, so editing it asks for a new
+            // copy, just as the new-copy command below does.
+            RequestDatasetProperties(IsEditLocked);
+        }
+
+        private void DatasetPropertiesCopyNewCmdExecute(object param)
+        {
+            RequestDatasetProperties(true);
+        }
+
+        private void RequestDatasetProperties(bool createNew)
+        {
             // Selecting the item first means any listener tracking the selection sees this item
             // before the request arrives.
             if (!IsSelected)
@@ -65,20 +89,8 @@
                 IsSelected = true;
             }
 
-            // The false flag marks a plain edit of this template; the new-copy command below sends
-            // true instead.
-            ElecConnNodeSelectionAction action = new ElecConnNodeSelectionAction(false, this.Role, this);
-            this.DatasetPropertiesRequested(action);
-        }
-
-        private void DatasetPropertiesCopyNewCmdExecute(object param)
-        {
-            if (!IsSelected)
-            {
-                IsSelected = true;
-            }
-
-            ElecConnNodeSelectionAction action = new ElecConnNodeSelectionAction(true, this.Role, this);
+            // A false flag marks a plain edit of this template; true asks for a new copy of it.
+            ElecConnNodeSelectionAction action = new ElecConnNodeSelectionAction(createNew, this.Role, this);
             this.DatasetPropertiesRequested(action);
         }
 
